The three totals for all years in one iteration of the tax calculation add up per-year amounts in silence. If one year yields a NaN or an infinite amount, the total turns into NaN or infinity and nothing says which year caused it. A total of zero also looks the same whether there were no years or the years summed to zero. We want trace output that names the total and the offending year, quiet by default for healthy calculations, with a per-total summary available on request. The totals themselves must not change.

The class for one iteration holds three totals that are each built by the same kind of loop: set the total to zero, walk the per-year list, and add one member of each element. Nothing in those loops looks at the values being added. That is fine while every year holds an ordinary number, but it makes the class a poor witness when something goes wrong.

The weakness comes from how double arithmetic behaves. A NaN in any year turns the running total into NaN, and every later addition keeps it NaN. An infinite year does much the same, and two infinities of opposite sign end up as NaN. No exception is thrown, so the method returns normally and the caller gets a total that no longer carries any hint of where it broke.

The loop is the last point where the index and the bad value are both in hand. Once it has finished, someone investigating has only the total and has to step through the list by hand. I know that the tax unit calls the method for gross plus compensation on a single iteration object, so a damaged total probably feeds further tax calculation, where the cause is harder still to trace.

Take three years with net amounts 100.5, NaN and 200. Under the present lines the total goes from 0.0 to 100.5, then to NaN, and stays NaN after the 200 is added. That is all anyone learns. Under the new lines the total is still NaN, but one warning says that year index 1 has the value NaN, and a second says that the total of 3 years is NaN and that 1 of the per-year values is not finite.

There is a second case that a check on each year alone would miss. Two years of 1e308 each are finite, yet their sum is above the largest double and becomes infinity. So I check the total as well as the years. In that example no year is reported, and the warning on the total says that 2 years gave infinity with 0 per-year values that are not finite. That count is what separates a bad input from an overflow in the adding, which is why I keep a counter in each loop.

A total of zero is ambiguous too. An empty list leaves the total at 0.0 because the loop body never runs, and a list whose years add up to zero gives the same figure. Neither is an error that this class can judge, so a warning would be wrong. A verbose summary with the number of years resolves it: the empty list reads as a total of 0 years, the other as a total of however many years there are.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, so the file gains one using line and no dependency. The plain static Trace class would also work, but its messages could not be filtered separately from the rest of the program. A named source can be turned up or down for this calculation alone, and the event ids 1, 2 and 3 let a listener tell a bad year, a bad total and a summary apart.

The default level is Warning, and that matters here. The class represents one iteration, so its methods probably run many times in one calculation, and a line for each healthy total would bury everything else. With the default, a calculation over ordinary numbers writes nothing. The verbose branch asks the switch first, so the argument array for the summary is not even built when nobody wants it. If a bad value persists across iterations the warnings repeat, which I accept, since each one describes a separate total.

I consider throwing when a value is not finite, and decide against it. Today these methods finish and leave NaN or infinity in the field, and some caller may rely on that or handle it later. Skipping the bad year or replacing it with zero would be worse, because it would give a plausible wrong amount. This work is about being able to see the problem, so the addition, its order and the stored result all stay as they are.

In each loop I read the per-year member once into a local double, add that local to the total, and hand the same local to the check. That way the reported value is exactly the one that was added, even if the member turns out to do some work when it is read. The total starts from 0.0 as before, so 100.5 and 200 still give 300.5, now with no warning and, at the verbose level, a single summary line.

The checks sit in small private static helpers next to the calculations and not in the loops. Three copies of the same test and message would soon drift apart. The finite test is written with IsNaN and IsInfinity, because the framework's own IsFinite is missing from the older platform versions and I have not confirmed which one this project targets. The name of each total is passed as a plain string, in the same way as the first class in the file names things for messages, so a rename has to update it by hand.

The messages give the position in the list and not a calendar year. The elements may well carry a year of their own, but I have not checked how it is named, and the index is enough to find the element in a debugger. The amounts go into the message as format arguments, and the standard listeners format them with the invariant culture, so the decimal separator should not vary with the user's regional settings. A custom listener could still do its own formatting.

Ordinary amounts do leave the process once someone turns the verbose level on, since the summary contains the total. That is deliberate and off by default. The messages contain no identity details, only the name of the total, a count or index, and the number. The warnings carry an amount only when it is not a finite number, so the default level reveals no real figures.

A test should attach a listener to the source and pin down four things for each of the three methods: 100.5 and 200 give 300.5 and no event at the default level; 100.5, NaN and 200 give NaN, one event for index 1 and one for the total; two years of 1e308 give infinity and only the event for the total; an empty list gives 0.0 and, at the verbose level, a summary with 0 years. How the per-year amounts get their values still has to be checked before writing it, as the test may need to set the inputs they are derived from.

@@ -4,10 +4,12 @@
  * when its fields are initialised and exposes them through get-only properties. Reset and CopyFrom
  * change those nested objects in place and pass the work on to their own Reset, Clear or CopyFrom,
  * so a reference taken from a property stays valid after either call. The class for one iteration
- * adds up per-year values from its list into totals for all years. The first class also builds
- * labels and a property-name hierarchy for its two child members, for use in error messages.
+ * adds up per-year values from its list into totals for all years, and writes a trace warning when
+ * a per-year value or a total is NaN or infinite. The first class also builds labels and a
+ * property-name hierarchy for its two child members, for use in error messages.
  */
 using System ;
+using System.Diagnostics;
 using BH_Common;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 
@@ -105,6 +107,17 @@
 
     //ריכוז הנתונים של איטרציה אחת לחישוב הסכום ברוטו הנדרש לתשלום המס עקב הגדלת הקצבה, בכל השנים
     public class T_BH_OneIteration_DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears : BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass {
+        // Event ids, so a listener can tell a bad year, a bad total and a plain summary apart.
+        private const int L_TraceId_YearNotFinite = 1;
+        private const int L_TraceId_TotalNotFinite = 2;
+        private const int L_TraceId_TotalSummary = 3;
+
+        /// <summary>
+        /// Diagnostics of the three Calculate_ methods. The default level is Warning, so totals of
+        /// ordinary numbers write nothing; the Verbose level adds one summary line per total.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("T_BH_OneIteration_DetailsOf_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_AllYears", SourceLevels.Warning);
+
         /// <summary>
         /// This and the next two totals are overwritten by their matching Calculate_ method, zeroed
         /// by Reset and copied by CopyFrom.
@@ -139,11 +152,20 @@
             // to the last one. If the list is empty the total stays 0.0. For years with 100.5 and
             // 200 the total is 0.0 + 100.5 + 200 = 300.5.
             NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = 0.0;
+            const string lstr_TotalName = "NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears";
+            int lint_NotFiniteYears = 0;
             // The bound Count - 1 with <= visits every index from 0 up to the last one. A count of
             // 0 gives a bound of -1, so the loop body never runs.
             for (int lint_Index = 0; lint_Index <= AllYearsBruto.Count - 1; lint_Index++) {
-                NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears + AllYearsBruto[lint_Index].NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_OneYear;
+                double ldb_OneYear = AllYearsBruto[lint_Index].NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_OneYear;
+                NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears + ldb_OneYear;
+                // The value is still added when it is not finite; it is only reported here.
+                if (TraceOneYearIfNotFinite(lstr_TotalName, lint_Index, ldb_OneYear)) {
+                    lint_NotFiniteYears++;
+                }
             }
+
+            TraceTotalOfAllYears(lstr_TotalName, AllYearsBruto.Count, lint_NotFiniteYears, NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears);
         }
 
         //פעולה שמחשבת את סך הסכום ברוטו בכל השנים
@@ -154,9 +176,17 @@
 
             // Zeroed so that a second call does not add to the result of the first.
             NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = 0.0;
+            const string lstr_TotalName = "NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears";
+            int lint_NotFiniteYears = 0;
             for (int lint_Index = 0; lint_Index <= AllYearsBruto.Count - 1; lint_Index++) {
-                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears + AllYearsBruto[lint_Index].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_OneYear;
+                double ldb_OneYear = AllYearsBruto[lint_Index].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_OneYear;
+                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears + ldb_OneYear;
+                if (TraceOneYearIfNotFinite(lstr_TotalName, lint_Index, ldb_OneYear)) {
+                    lint_NotFiniteYears++;
+                }
             }
+
+            TraceTotalOfAllYears(lstr_TotalName, AllYearsBruto.Count, lint_NotFiniteYears, NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_AllYears);
         }
         //פעולה שמחשבת את סך הסכום ברוטו ועוד הפיצויים בכל השנים
         public void Calculate_NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears() {
@@ -166,8 +196,53 @@
 
             // Reset before the loop so the total is the plain sum of the current per-year values.
             NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears = 0.0;
+            const string lstr_TotalName = "NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears";
+            int lint_NotFiniteYears = 0;
             for (int lint_Index = 0; lint_Index <= AllYearsBruto.Count - 1; lint_Index++) {
-                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears + AllYearsBruto[lint_Index].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_OneYear;
+                double ldb_OneYear = AllYearsBruto[lint_Index].NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_OneYear;
+                NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears = NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears + ldb_OneYear;
+                if (TraceOneYearIfNotFinite(lstr_TotalName, lint_Index, ldb_OneYear)) {
+                    lint_NotFiniteYears++;
+                }
+            }
+
+            TraceTotalOfAllYears(lstr_TotalName, AllYearsBruto.Count, lint_NotFiniteYears, NumDb_BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Plus_TotalCompensation_OneIteration_AllYears);
+        }
+
+        //פעולה שבודקת אם הערך הוא מספר סופי
+        private static bool IsFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //פעולה שרושמת אזהרה כאשר הערך של שנה אחת אינו מספר סופי
+        private static bool TraceOneYearIfNotFinite(string totalName, int yearIndex, double yearValue) {
+            // Returns true when the value is NaN or infinite, so the caller can count such years.
+            if (IsFiniteNumber(yearValue)) {
+                return false;
+            }
+
+            m_TraceSource.TraceEvent(TraceEventType.Warning, L_TraceId_YearNotFinite,
+                "{0}: the value of year index {1} is {2}, so the total cannot be a finite number.",
+                totalName, yearIndex, yearValue);
+            return true;
+        }
+
+        //פעולה שרושמת את תוצאת הסיכום של כל השנים
+        private static void TraceTotalOfAllYears(string totalName, int yearsCount, int notFiniteYearsCount, double total) {
+            // Finite years can still add up to infinity, so the total is checked on its own. A
+            // count of 0 in this warning means that the adding itself overflowed.
+            if (!IsFiniteNumber(total)) {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, L_TraceId_TotalNotFinite,
+                    "{0}: the total of {1} years is {2}; number of per-year values that are not finite: {3}.",
+                    totalName, yearsCount, total, notFiniteYearsCount);
+                return;
+            }
+
+            // The number of years tells a zero total of an empty list from years that sum to zero.
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, L_TraceId_TotalSummary,
+                    "{0}: the total of {1} years is {2}.",
+                    totalName, yearsCount, total);
             }
         }
 
